The item wrappers still spell out fixed, read-only properties in the long pre-C# 6 way. Each item type's kind is a four-line getter block that returns one constant. The folder's resolved path is a single expression wrapped in a getter. The association's owner, referenced file and type use private setters even though nothing sets them after construction. This code already relies on C# 6 elsewhere. The file should use the compact C# 6 forms so read-only values look read-only and the item classes are quicker to scan. Nothing callers see may change.

The drawing, miscellaneous, spec and folder wrappers each override ItemType with the same shape: a property header, braces, and `get { return PnPProjectItemType.eX; }`. The block takes four lines and says one thing, that the type is a constant. The folder's ResolvedFolderPath has the same shape around its single `Path.GetFullPath(Path.Combine(...))` call, with a comment tucked inside the property braces. ProjectFileAssociation declares Owner, ReferencedFile and AssociationType as `{ get; private set; }`. Only the constructor assigns them, and the summary above it calls the link read-only after construction. A private setter does not enforce that. It only hides the setter from outside, so a later method in the class could still reassign the owner.

The file already uses the null-conditional operator in ResolvedFilePath (`m_project?.ProjectDirectory`), so it compiles as C# 6 or later. Expression-bodied read-only properties and getter-only auto-properties assigned from the constructor both belong to that same language version. The file is simply not using them yet.

For the four ItemType overrides I use `public override PnPProjectItemType ItemType => PnPProjectItemType.eDrawing;` and its siblings. An expression-bodied override is still an override of the same abstract or virtual property, with the same getter-only signature. So anything that reads `item.ItemType` through PnPProjectItem behaves as before. For ResolvedFolderPath I use `=>` with the call on the next line. I move the existing comment above the property, word for word, because it is still true. There is still no fallback, and an empty ProjectDirectory still resolves against the current directory.

One trap matters here. `=> expr` and `{ get; } = expr` look alike but differ. The first evaluates on every read. The second evaluates once at construction and stores the result. ResolvedFolderPath has to stay computed on each read, because RelativeFolderPath is settable and the project's directory can change. So it must be the arrow form, never an initialised auto-property. The ItemType constants would not care either way, but the arrow form keeps them free of a backing field, which matches the old code.

For the association I change the three properties to `{ get; }`. The constructor assigns them exactly as it does now, and the compiler then rejects any later assignment inside the class. That makes the doc comment's claim true rather than a convention. IsXrefAttach, IsXrefNested and DwgHandle keep their `{ get; set; }`, since the same comment says they stay settable. A private setter cannot be called from outside the class, so no caller can be relying on it. The one residual risk is a serializer that writes properties through private setters by reflection. I doubt anything serializes this class, but that is worth confirming before merging.

I leave several things alone. Name has both a getter and a setter over m_name. Turning it into accessor-level arrows needs C# 7, which this file does not yet show it uses. ResolvedFilePath has two return paths, and Children has a loop, so neither has a one-expression form that reads better. The constructors' repeated field reads are a different concern from property syntax.

With an example, nothing observable moves. A PnPProjectMiscItem reports eMisc from ItemType before and after. Take a folder whose project has ProjectDirectory `C:\P` and whose RelativeFolderPath is `Dwg`. ResolvedFolderPath gives `C:\P\Dwg` under the current getter and under the arrow form. If RelativeFolderPath is then set to `..\Shared`, the next read gives `C:\Shared` in both versions, because the arrow still evaluates on each access. Constructing an association with a drawing, a referenced file and "XREF" yields those same three values from its getters.

A test should cover four things. Each wrapper type reports its own ItemType. ResolvedFolderPath follows a change to RelativeFolderPath made after construction, which guards against anyone turning it into an initialised property later. ProjectFileAssociation returns the constructor's arguments unchanged. Its three flags and the handle can still be set and read back.

@@ -90,10 +90,7 @@
 
         public string Title { get; set; }
 
-        public override PnPProjectItemType ItemType
-        {
-            get { return PnPProjectItemType.eDrawing; }
-        }
+        public override PnPProjectItemType ItemType => PnPProjectItemType.eDrawing;
 
         public override void UpdateRow(PnPRow row)
         {
@@ -109,10 +106,7 @@
         {
         }
 
-        public override PnPProjectItemType ItemType
-        {
-            get { return PnPProjectItemType.eMisc; }
-        }
+        public override PnPProjectItemType ItemType => PnPProjectItemType.eMisc;
     }
 
     public class PnPProjectSpecItem : PnPProjectFile
@@ -121,10 +115,7 @@
         {
         }
 
-        public override PnPProjectItemType ItemType
-        {
-            get { return PnPProjectItemType.eSpec; }
-        }
+        public override PnPProjectItemType ItemType => PnPProjectItemType.eSpec;
     }
 
     /// <summary>
@@ -148,20 +139,15 @@
             set { m_name = value; }
         }
 
-        public override PnPProjectItemType ItemType
-        {
-            get { return PnPProjectItemType.eFolder; }
-        }
+        public override PnPProjectItemType ItemType => PnPProjectItemType.eFolder;
 
         public string RelativeFolderPath { get; set; }
 
-        public string ResolvedFolderPath
-        {
-            // Unlike a file's path, this has no fallback: with no project file set,
-            // ProjectDirectory is empty and the result resolves against the process's current
-            // directory.
-            get { return Path.GetFullPath(Path.Combine(m_project.ProjectDirectory, RelativeFolderPath)); }
-        }
+        // Unlike a file's path, this has no fallback: with no project file set,
+        // ProjectDirectory is empty and the result resolves against the process's current
+        // directory.
+        public string ResolvedFolderPath =>
+            Path.GetFullPath(Path.Combine(m_project.ProjectDirectory, RelativeFolderPath));
 
         public List<PnPProjectItem> Children
         {
@@ -210,9 +196,9 @@
             AssociationType = associationType;
         }
 
-        public PnPProjectFile Owner { get; private set; }
-        public PnPProjectFile ReferencedFile { get; private set; }
-        public string AssociationType { get; private set; }
+        public PnPProjectFile Owner { get; }
+        public PnPProjectFile ReferencedFile { get; }
+        public string AssociationType { get; }
         public bool IsXrefAttach { get; set; }
         public bool IsXrefNested { get; set; }
         public long DwgHandle { get; set; }
